Every call through `RetryHandlerAsync.ExecuteAction` pays for more async machinery than the work needs. Two async methods are awaited on top of each other just to supply two null timing values, and each await captures the caller's synchronization context although nothing afterwards uses it. The handler wraps outbound requests, so this cost falls on every one of them.

Reduce the per-call overhead and stop the handler itself from resuming on the caller's context. The public signature, policy timing, retry behaviour, single run when there is no policy, and the way exceptions reach an awaiting caller must stay the same.

The public `ExecuteAction` is an async method whose whole body is one await on a private static overload, with null for `initialInterval` and `increment`. That private overload is async as well. It validates `action`, asks `RetryHandler.SetupRetryPolicy` for a policy, and awaits either `retryPolicy.ExecuteAsync(action)` or `action()`. When the work finishes asynchronously, one logical call therefore creates two state machines and two tasks in this class, plus a continuation linking them. The outer layer adds only the two nulls.

The second cost is context capture. All of these awaits use the default behaviour, so a call made under a synchronization context asks to resume there when the work completes on another thread. Nothing follows any of the awaits except the end of the method, so that resumption achieves nothing. I know that the generative AI and RAG integrations both await `ExecuteAction` with an async lambda, so this is per-request overhead. It is probably small beside the network time, but it is easy to avoid.

I fold the private overload into the public method, which becomes the only async layer. The alternative is to keep the helper and have the public method return its task without awaiting it. That saves the same state machine, but it leaves a second method whose two extra parameters only ever receive null. Dropping async altogether would save more, but then a failure in `ValidateForNotNull` or `SetupRetryPolicy` would be thrown directly from the call instead of being stored in the returned task. A caller that starts the task first and awaits it later would notice that, so one async layer stays. I also leave the policy being built on every call, because reusing one would depend on whether `RetryPolicy` instances are safe to share for this setup, and that still has to be checked.

Both remaining awaits get `ConfigureAwait(false)`. I do not want to overstate the gain: a caller that awaits under a context still returns to it, because its own await captured that context, so in that case the hop moves from the handler to the caller. The hop disappears for callers that do not need the context themselves. Nothing is awaited before the action is handed over, so this setting does not move the start of the action off the caller's context.

Take a non-null action that completes asynchronously, with a policy present. Under the present lines the inner method awaits the policy's task and the outer method awaits the inner one, so two tasks complete before the caller continues. Under the new lines the caller awaits a single task that sits directly on the policy's. With a null action, validation fails inside an async method both before and after, so the returned task is faulted with the same exception and no policy is requested. The only difference is one frame fewer in the stack trace.

The call to `SetupRetryPolicy` needs a little care. Today it receives two variables of type `TimeSpan?`. Bare null literals have no type and could bind differently if that method has overloads, so I cast both to `TimeSpan?` and keep the binding the same. The comment about policy timing moves to that call, where it now applies, and a remark on the public method says that the handler does not resume on the caller's context.

A test should install a recording synchronization context, complete the action from another thread, and check that the handler posts nothing to that context. Other cases should pin down that a null action yields a faulted task rather than a direct throw, and that an action without a policy runs exactly once with its exception passed on unchanged.

@@ -16,34 +16,25 @@
         /// <summary>
         /// Executes the action under the retry policy for the given retry type.
         /// </summary>
+        /// <remarks>
+        /// The handler does not resume on the caller's synchronization context once the action has
+        /// completed. A caller that awaits the returned task still resumes as its own await demands.
+        /// Invalid arguments are reported through the returned task, not thrown by the call itself.
+        /// </remarks>
         /// <param name="action"></param>
         /// <param name="retryType"></param>
         /// <param name="maxRetryCount"></param>
         /// <returns></returns>
         public async Task ExecuteAction(Func<Task> action, RetryType retryType, short maxRetryCount)
         {
-            // Passing null for both interval and increment leaves the policy timing to whatever
-            // RetryHandler.SetupRetryPolicy chooses for this retry type and count.
-            await ExecuteAction(action, retryType, maxRetryCount, null, null);
-        }
-        #endregion
-        #region Helper methods
-
-        /// <summary>
-        ///     ExecuteAction
-        /// </summary>
-        /// <param name="action"></param>
-        /// <param name="retryType"></param>
-        /// <param name="maxRetryCount"></param>
-        /// <returns></returns>
-        private static async Task ExecuteAction(Func<Task> action, RetryType retryType, short maxRetryCount, TimeSpan? initialInterval, TimeSpan? increment)
-        {
             // The argument is checked before the policy is built, so a null action fails at once
             // and never goes through a retry.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("action", action);
 
             #pragma warning disable 0618
-            RetryPolicy retryPolicy = RetryHandler.SetupRetryPolicy(retryType, maxRetryCount, initialInterval, increment);
+            // Passing null for both interval and increment leaves the policy timing to whatever
+            // RetryHandler.SetupRetryPolicy chooses for this retry type and count.
+            RetryPolicy retryPolicy = RetryHandler.SetupRetryPolicy(retryType, maxRetryCount, (TimeSpan?)null, (TimeSpan?)null);
             #pragma warning restore 0618
 
             // When no policy comes back, the action runs exactly once and any exception goes
@@ -52,11 +43,13 @@
             {
                 // ExecuteAsync calls the delegate again on each attempt, so the action has to
                 // start new work each time rather than return a task it already started.
-                await retryPolicy.ExecuteAsync(action);
+                // Nothing after the await needs the caller's context, so it is not captured.
+                await retryPolicy.ExecuteAsync(action).ConfigureAwait(false);
             }
             else
             {
-                await action();
+                // The action still starts on the caller's context; only the way back is freed.
+                await action().ConfigureAwait(false);
             }
         }
 
